The local invocation handler resolves a call's target object by the same lookup-and-unwrap expression in four places: plain method calls, both event kinds and host window references. Resolving a target should live in one spot, so the dispatch paths cannot drift apart and are easier to follow.

Inside `LocalInvocationHandler`, every path in `InvokeMethod` that acts on a registered object writes `_table.Find ( target.Id ).GetObject ( )` inline. In the switch, this covers `MethodType.Event` (cast to `RemoteProxyBase`), `MethodType.EventRaisedMethodCall` (cast to `IReverseInvokeProxy`) and `MethodType.HostWindowReference` (cast to `Delegate`). `Call` uses it again for `targetObject`. The async callback kinds differ because they go through `FindAsyncCall`, so they stay as they are.

I want a small private method on the handler that takes an id and returns the unwrapped object, and all four sites should call it. A helper on `ManagedObjectTable` is the other option, but it would sit beside `GetObject<TInterface>`, which maps an unknown id to `default ( TInterface )`. These call sites do not do that. They dereference `Find`'s result directly, so an unknown id ends in a NullReferenceException. Keeping the helper inside the handler avoids two similar-looking lookups on the table with different behaviour for unknown ids. It also keeps that behaviour unchanged, and a short comment on the helper states it so nobody assumes the `GetObject` semantics.

Nothing outside the handler changes. The casts stay at the call sites because each kind needs a different target type. Existing tests that route events and method calls through `LocalInvocation` should keep passing. A useful extra test is that invoking an unregistered id still throws NullReferenceException for both `MethodCall` and `Event`. Any future change to how a missing target is reported would then show up as one deliberate change to that test.

Example: an `Event` message whose target id belongs to a registered `FrameRemoteProxy`. Today `Find` returns the `ManagedRemoteObject` and `GetObject ( )` yields the proxy, which is cast to `RemoteProxyBase` and gets `OnEventRaised` on its `ReverseInvokeProxy`. With the helper, the same proxy comes back through the same two calls and the same cast and dispatch follow. For a `MethodCall` with an id that was never added, `Find` returns null and `.GetObject ( )` throws NullReferenceException before any method lookup. The helper performs the same dereference, so the same exception is raised at the same point.

@@ -260,10 +260,10 @@
           case MethodType.MethodCall:
             return Call ( target, method.Name, arguments.ToArray ( ), asyncCallId );
           case MethodType.Event:
-            ( ( RemoteProxyBase ) _table.Find ( target.Id ).GetObject ( ) ).ReverseInvokeProxy.OnEventRaised ( method.Name, arguments.ToArray ( ) );
+            ( ( RemoteProxyBase ) FindObject ( target.Id ) ).ReverseInvokeProxy.OnEventRaised ( method.Name, arguments.ToArray ( ) );
             break;
           case MethodType.EventRaisedMethodCall:
-            ( ( IReverseInvokeProxy ) _table.Find ( target.Id ).GetObject ( ) ).OnEventRaised ( method.Name, arguments.ToArray ( ) );
+            ( ( IReverseInvokeProxy ) FindObject ( target.Id ) ).OnEventRaised ( method.Name, arguments.ToArray ( ) );
             break;
           case MethodType.AsyncCallback:
             _table.FindAsyncCall ( target.Id, true ).ReverseInvokeProxy.InvokeAsyncCallback ( target.Id, true );
@@ -272,7 +272,7 @@
             _table.FindAsyncCall ( target.Id, false ).ReverseInvokeProxy.InvokeProgressCallback ( target.Id, ( ProgressInfo ) arguments[0] );
             break;
           case MethodType.HostWindowReference:
-            ( ( Delegate ) _table.Find ( target.Id ).GetObject ( ) ).DynamicInvoke ( arguments.ToArray ( ) );
+            ( ( Delegate ) FindObject ( target.Id ) ).DynamicInvoke ( arguments.ToArray ( ) );
             break;
         }
 
@@ -301,9 +301,16 @@
         }
       }
 
+      private object FindObject ( Guid id )
+      {
+        // Unlike GetObject<TInterface>, an unknown id is not mapped to null: it throws
+        // NullReferenceException.
+        return _table.Find ( id ).GetObject ( );
+      }
+
       private InvokeResult Call ( ObjectReference target, string methodName, object[] arguments, Guid? asyncCallId )
       {
-        object targetObject = _table.Find ( target.Id ).GetObject ( );
+        object targetObject = FindObject ( target.Id );
         Type type = TypeParser.GetType ( target.ImplementedInterface );
         // Picks the first method on the interface or its base interfaces with that name, the same
         // parameter count, and each non-null argument an instance of its parameter type. With null
